The file tests build their input files by spelling out a header before every single data row: TYPE_HEAD, TYPE_A, TYPE_HEAD, TYPE_B, CATE_HEAD, and so on. This is repeated almost unchanged in several tests. It is hard to see which rows a test really varies, and a missing or swapped header would slip in unnoticed. The tests should state only the type and category rows, with the header pairing done once. The files they write must stay byte for byte the same.

Every input file these tests write follows one rule: each data row comes right after its own header row. Types come first and categories after. Today each test passes the whole interleaved sequence to WriteFile by hand. Good() lists ten strings, five of them headers. The plate test repeats TYPE_HEAD + ",M0250,M0260" twice and then CATE_HEAD three times. The check test copies Good()'s sequence and changes only the A2 row. The refusal test writes TYPE_HEAD, typeRow, CATE_HEAD, CATE_A1. The only thing that really differs between tests is which type rows and category rows appear. The type header is widened only in the plate test.

I want one private helper that takes the file name, the type header, the type rows and the category rows. It emits the header before each row, with types first and then categories, and passes the result to WriteFile. The category header is always CATE_HEAD in this file, so it takes no parameter. The type header does need one because the plate test appends M0250 and M0260. With the helper, Good() and each test name only their rows. The check test shows plainly that it is Good()'s data with A2's V0260 swapped.

I considered giving Good() an optional argument for the A2 row so the check test could call it. That would cover only one caller, and it would write the check data to good.txt. The plate and refusal tests would still pair headers by hand. A helper built around the header rule fits every file the class writes. It also keeps each test's own file name, so nothing on disk changes.

The helper does the interleaving with SelectMany, pairing each row with its header, and then Concat. System.Linq is already imported. With types { TYPE_A, TYPE_B } and categories { CATE_A1, CATE_A2, CATE_B1 }, it yields TYPE_HEAD, TYPE_A, TYPE_HEAD, TYPE_B, CATE_HEAD, CATE_A1, CATE_HEAD, CATE_A2, CATE_HEAD, CATE_B1. That is exactly Good()'s present argument list. For the refusal test, types { typeRow } and categories { CATE_A1 } yield the same four lines it writes now. In the plate test the widened header is repeated before both type rows, just as it is today.

No assertion changes, and every file keeps its name and its content. All the expected boxes, grids and table snapshots therefore stay valid as they stand. The comment in Good() about which types own which categories still holds. The class header comment already states the one-header-per-row rule, which now lives in a single place.

@@ -109,11 +109,18 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join(",", table.Columns.Cast<DataColumn>().OrderBy(c => c.ColumnName).Select(c => c.ColumnName + "=" + r[c]))).ToArray();
         }
 
+        private string WriteData(string name, string typeHead, string[] types, string[] cates)
+        {
+            // Every data row follows its own header row: the type rows under typeHead first, then
+            // the category rows under CATE_HEAD.
+            return WriteFile(name, types.SelectMany(t => new[] { typeHead, t }).Concat(cates.SelectMany(c => new[] { CATE_HEAD, c })).ToArray());
+        }
+
         private string Good()
         {
             // Two types and three categories: type 101 owns categories V0030 1 and 2, and type 102
             // owns category 1.
-            return WriteFile("good.txt", TYPE_HEAD, TYPE_A, TYPE_HEAD, TYPE_B, CATE_HEAD, CATE_A1, CATE_HEAD, CATE_A2, CATE_HEAD, CATE_B1);
+            return WriteData("good.txt", TYPE_HEAD, new[] { TYPE_A, TYPE_B }, new[] { CATE_A1, CATE_A2, CATE_B1 });
         }
 
         [Fact]
@@ -137,7 +144,7 @@
             string[] before = Rows(Table("_dtType")).Concat(Rows(Table("_dtCate"))).ToArray();
             // The first case breaks the type key. The second keeps a valid key, 103, so CATE_A1,
             // which still names 101, has no type in the file.
-            string bad = WriteFile("bad.txt", TYPE_HEAD, typeRow, CATE_HEAD, CATE_A1);
+            string bad = WriteData("bad.txt", TYPE_HEAD, new[] { typeRow }, new[] { CATE_A1 });
             Assert.Equal(new[] { message }, ClickWithFile("btnLoad", "openFileDialog1", bad));
             Assert.Equal(before, Rows(Table("_dtType")).Concat(Rows(Table("_dtCate"))));
         }
@@ -152,8 +159,9 @@
             };
             // The type rows gain M0250 and M0260. Type B's values are empty, and its M0040 holds a
             // doubled quote that must load as a single quote.
-            string path = WriteFile("plate.txt", TYPE_HEAD + ",M0250,M0260", TYPE_A + ",\"普通・大板\",\"１枚\"",
-                TYPE_HEAD + ",M0250,M0260", TYPE_B.Replace("\"自動車\"", "\"自\"\"動車\"") + ",\"\",\"\"", CATE_HEAD, CATE_A1, CATE_HEAD, CATE_A2, CATE_HEAD, CATE_B1);
+            string path = WriteData("plate.txt", TYPE_HEAD + ",M0250,M0260",
+                new[] { TYPE_A + ",\"普通・大板\",\"１枚\"", TYPE_B.Replace("\"自動車\"", "\"自\"\"動車\"") + ",\"\",\"\"" },
+                new[] { CATE_A1, CATE_A2, CATE_B1 });
             Assert.Equal(plate, ClickWithFile("btnLoad", "openFileDialog1", path));
             DataTable cate = Table("_dtCate");
             // Both categories of 101 take its plate values, and the single category of 102 takes
@@ -178,7 +186,8 @@
         {
             // Only A2's V0260 changes: 否 is an accepted value and 可 is not. The report names the
             // bad row by RM010, RM020, RM030 and the padded V0030.
-            string path = WriteFile("check.txt", TYPE_HEAD, TYPE_A, TYPE_HEAD, TYPE_B, CATE_HEAD, CATE_A1, CATE_HEAD, CATE_A2.Replace("\"否\"", "\"" + v0260 + "\""), CATE_HEAD, CATE_B1);
+            string path = WriteData("check.txt", TYPE_HEAD, new[] { TYPE_A, TYPE_B },
+                new[] { CATE_A1, CATE_A2.Replace("\"否\"", "\"" + v0260 + "\""), CATE_B1 });
             ClickWithFile("btnLoad", "openFileDialog1", path);
             // Opens the check panel, then runs the check; the result is written to tbxErrorInfo
             // rather than shown in a message box.
